The file watcher only tells its owner about changes made after it starts. Files already in the folder at that moment go unreported, so every owner that wants them needs its own scan and has to match the filter and recursion by hand. Let an owner choose to have entries already present reported as created when watching starts. Owners that don't ask for this must see no difference.

Start switches on EnableRaisingEvents, stores the watcher and is done. A FileSystemWatcher only reports what happens from then on, so whatever already lies in the folder never reaches onEvent. An owner that processes files as they arrive therefore misses everything dropped there while it was not running. It can list the folder itself, but then it has to repeat the filter and the recursive setting, which are private here, and choose the right moment to scan.

I prefer to do this inside the watcher, because _folder, _filter and _recursive are all at hand. It becomes a public bool field next to the callbacks, reportExisting, false by default. A constructor parameter would also work, but the class is already configured through public fields set before Start, and the constructor call stays as it is. The default matters: one owner answers every event by running its own check, and another uses events as a state-changed signal. Neither should suddenly receive extra calls.

Order is the main point. If I list the folder first and switch the watch on afterwards, a file created in between is lost for good. So the listing comes after EnableRaisingEvents and after _watcher is assigned. The price is that a file arriving in that short interval can be reported twice, which is harmless next to missing it, and the field's comment says so. The reports run on the thread that calls Start, while live events may arrive on another, so that belongs in the comment too.

A few edge cases shape the loop. I take the whole list before reporting, so a handler that moves or deletes files does not disturb the enumeration. An entry that has vanished by its turn is skipped, which narrows the chance of a stale Created following a Deleted, though it cannot close it fully. If a handler disposes the watcher, _watcher is null and the loop stops. I list from Path.GetFullPath(_folder), so a relative folder still yields full paths. A listing that fails, say on an unreadable subfolder, goes to onException from its own catch; the live watch is running by then and should carry on. I don't call onLost there, since the watch itself has not failed.

Take /data holding a.txt and b.log, with filter *.txt and no recursion. Today Start produces no event for either. With reportExisting set, it produces one Created event for /data/a.txt and nothing for b.log; with the field left alone, still none. If /data/sub/c.txt also exists, it is reported only when the watcher is recursive. A test should pin down those cases, plus a handler that disposes on the first of two matching files and gets no second report from the listing. It should also allow for duplicates when files are created during Start.

@@ -19,6 +19,12 @@
         public Action<string, Exception> onException;
         public Action<SOLNOTECFileEvent> onEvent;
         public Action onLost;
+
+        /// <summary>
+        ///     When set before Start, the entries already in the directory are reported as Created, on the
+        ///     thread calling Start. One that appears during Start can be reported twice.
+        /// </summary>
+        public bool reportExisting;
 
         private readonly string _folder;
         private readonly string _filter;
@@ -52,6 +58,8 @@
                 watcher.Error += (s, e) => { onException?.Invoke("SOLNOTECFileWatcher::lost " + _folder, e.GetException()); onLost?.Invoke(); };
                 watcher.EnableRaisingEvents = true;
                 _watcher = watcher;
+                // Listed only once the watch is running, so nothing created in between is missed.
+                if (reportExisting) raiseExisting();
             }
             catch (Exception e)
             {
@@ -68,6 +76,29 @@
             FileSystemWatcher watcher = _watcher;
             _watcher = null;
             watcher?.Dispose();
+        }
+
+        private void raiseExisting()
+        {
+            try
+            {
+                SearchOption option = _recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                // The whole list is taken first, so a handler may move or delete files meanwhile.
+                string[] paths = Directory.GetFileSystemEntries(Path.GetFullPath(_folder), _filter, option);
+                foreach (string path in paths)
+                {
+                    // A handler may have disposed this watcher.
+                    if (_watcher == null) break;
+                    // Gone since the list was taken.
+                    if (!File.Exists(path) && !Directory.Exists(path)) continue;
+                    raise(SOLNOTECFileChange.Created, path, null);
+                }
+            }
+            catch (Exception e)
+            {
+                // The watch itself is running and goes on; only the existing entries are not reported.
+                onException?.Invoke("SOLNOTECFileWatcher::existing " + _folder, e);
+            }
         }
 
         private void raise(SOLNOTECFileChange change, string fullPath, string oldFullPath)
